The bull door sequence runs silently, so when it goes wrong the console gives nothing to work from. You cannot tell whether a dash was missed, which save key was used, whether the controller could vibrate at all, or why releasing the player failed. Make the sequence traceable from the console: an optional trace, off by default and switched per door in the inspector, and always-on reports for a missing character, a dash left running, or a release from an unexpected condition. Each message should identify its door. Gameplay, saving, shakes and existing exceptions must stay as they are.

The door sequence is a chain of small steps: the character is fetched, a dash may be stopped, control is taken away, a value is saved, the camera shakes, and later the player is released. None of these steps says anything. If the player ends up stuck or sliding, the only evidence is what was on screen, and several different causes look the same from there. The need is for messages that tell those causes apart.

The first weak spot is the character lookup. The result of GetComponent goes straight into _character, and the very next statement calls GetComponent on it. If the object that enters has no Character, the result is an exception that names neither the door nor the object. I want an error just before that, giving both. I do not return early, because that would quietly turn a loud failure into a half-run sequence; the exception still follows, now with an explanation above it.

The dash check is more interesting. It asks the animator whether its current state on layer 0 is named Dashing. An animator in transition still reports the state it is leaving, so the character can already be dashing while the check says no. StopDash is then skipped with no trace. The engine keeps its own movement state, so comparing the two exposes the mismatch. I only warn about it: making the movement state decide whether to stop the dash would change gameplay, and that is a separate decision.

Take a player whose movement state is Dashing while the animator is still in another state. Under the present lines the if is false, nothing is stopped and nothing is printed. Under the new lines the if is still false and nothing is stopped, but a warning says that the dash was not stopped. If the animator does report Dashing, the dash is stopped exactly as before, and the trace, when enabled, reads "Dash stopped: True".

The save key is assembled inside the call to ESAsync.Save from the object's name and the active scene's name. Renaming a door or a scene therefore changes the key, and there is no way to see which key was used. I lift the expression into a local and pass that, so the stored key and value are identical. For a door called Door in the scene Arena it is still DoorArena, and the trace now prints that key. The message says "Saving" and not "Saved", since the name ESAsync suggests that the write probably finishes later.

Vibration can be absent for two unrelated reasons: the player turned it off, or player 0 has no joystick assigned. On the couch both feel like nothing happening. One helper, called from both shake methods, reads GameManager.Instance.haveVibration and then the joystick count from Rewired, and reports which case applies. I keep it in one place so the initial and final shakes use the same wording. It returns at once when tracing is off, so it makes no extra lookups in normal play.

The final vibration is a coroutine with waits between its pulses, so it can be cut short if the door object is deactivated midway. A message beside the 1.5-second pulse marks that the chain got to its end. With the starting message present and that one absent, the reader knows it was interrupted or that vibration was off, and the starting message settles which. Logging every pulse would add noise without answering another question.

UnFreezePlayer is where a mistake in ordering shows up. Today, calling it when nothing is stored in _character fails with a bare null reference. With the new lines an error first says that no character is stored, either because the player never reached this door or because the character is gone; then the same ChangeState call runs and fails as it does now. Unity's null comparison also covers a destroyed character, which is why the wording allows for both.

A subtler case is a release when the character is no longer in ControlledMovement, for example because something set it to Dead in the meantime. The present line forces Normal regardless, and I leave that alone. What I add is a warning with the condition found, because overwriting another condition is a likely source of odd behaviour later. A normal release from ControlledMovement gives no warning, only the optional trace line.

I split the messages by urgency. Steps that are merely informative go through a serialized switch that is false by default, so existing doors stay quiet until someone ticks it. Reports of something being wrong bypass the switch, since nobody thinks to enable a trace before the first failure. Every message carries the object's name in brackets and passes this as context, so clicking it in the editor selects the right door. StopShake becomes a block body only to hold its trace line, and its 0.3f argument is unchanged.

A test should pin down that nothing but the console differs. With tracing off, a clean entry and release should produce no messages from this component. With it on, the key shown should equal the one passed to the save. Releasing with no stored character should give the error and still throw, and releasing from a condition other than ControlledMovement should give one warning and still end in Normal. The animator mismatch deserves its own case, checking that the dash is left untouched.

@@ -19,6 +19,8 @@
     public Animator signalAnim;
     private Character _character;
     [SerializeField] private MMFeedbacks doorFeedbacks;
+    [Tooltip("Writes each step of the door sequence to the console. Problems are reported either way.")]
+    [SerializeField] private bool logSequence;
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -28,21 +30,34 @@
             doorFeedbacks?.PlayFeedbacks();
 
             _character = other.gameObject.GetComponent<Character>();
+            if (_character == null)
+            {
+                Debug.LogError($"[{name}] \"{other.gameObject.name}\" reached the door but has no Character component.", this);
+            }
             // A dash is detected from the current state named Dashing on animator layer 0.
-            if (_character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dashing"))
+            bool wasDashing = _character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dashing");
+            if (wasDashing)
             {
                 _character.GetComponent<CharacterDash>().StopDash();
             }
+            else if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Dashing)
+            {
+                Debug.LogWarning($"[{name}] The movement state is Dashing but the animator is in another state, so the dash was not stopped.", this);
+            }
+            LogSequence($"Holding the player. Dash stopped: {wasDashing}. Condition before the hold: {_character.ConditionState.CurrentState}.");
             _character.ConditionState.ChangeState(CharacterStates.CharacterConditions.ControlledMovement);
             _character._controller.SetForce(Vector2.zero);
             signalAnim.SetInteger("status", 1);
             // Key example: an object named Door in scene Arena saves under DoorArena.
-            ESAsync.Save(name + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, false);
+            string saveKey = name + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            LogSequence($"Saving false under \"{saveKey}\".");
+            ESAsync.Save(saveKey, false);
         }
     }
 
     public void ShakeCameraFinal()
     {
+        LogVibration("Final");
         StartCoroutine(vibrationConstant());
         Vector2 w = new(4, 4);
         ProCamera2DShake.Instance.Shake(7.5f, w, 150, 0.1f, 0, new Vector3(), .1f, false);
@@ -56,6 +71,7 @@
             ReInput.players.GetPlayer(0).SetVibration(0, 1, 1);
             ReInput.players.GetPlayer(0).SetVibration(1, 1, 1);
         }
+        LogVibration("Initial");
         ProCamera2DShake.Instance.Shake("BullDoorShake");
     }
 
@@ -89,13 +105,52 @@
 
             ReInput.players.GetPlayer(0).SetVibration(0, .9f, 1.5f);
             ReInput.players.GetPlayer(0).SetVibration(1, .9f, 1.5f);
+            LogSequence("Final vibration reached its last pulse.");
         }
     }
 
-    public void StopShake() => ProCamera2DShake.Instance.StopConstantShaking(0.3f);
+    public void StopShake()
+    {
+        LogSequence("Stopping the constant shake.");
+        ProCamera2DShake.Instance.StopConstantShaking(0.3f);
+    }
 
     public void UnFreezePlayer()
     {
+        if (_character == null)
+        {
+            Debug.LogError($"[{name}] No character to release: the player never reached this door, or the character is gone.", this);
+        }
+        else if (_character.ConditionState.CurrentState != CharacterStates.CharacterConditions.ControlledMovement)
+        {
+            Debug.LogWarning($"[{name}] Releasing a player in condition {_character.ConditionState.CurrentState}, not ControlledMovement.", this);
+        }
         _character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
+        LogSequence("Player released.");
+    }
+
+    /// <summary>
+    /// Tells apart the two reasons for a shake without vibration: the setting is off, or player 0
+    /// has no joystick.
+    /// </summary>
+    private void LogVibration(string shake)
+    {
+        if (!logSequence) return;
+
+        if (!GameManager.Instance.haveVibration)
+        {
+            LogSequence($"{shake} shake: vibration is turned off.");
+            return;
+        }
+        int joysticks = ReInput.players.GetPlayer(0).controllers.joystickCount;
+        LogSequence($"{shake} shake: vibration is on, joysticks of player 0: {joysticks}.");
+    }
+
+    private void LogSequence(string message)
+    {
+        if (logSequence)
+        {
+            Debug.Log($"[{name}] {message}", this);
+        }
     }
 }
